Simplify how the proxy information saver writes the user name and password fields. Today the length prefix is written in two separate branches, one for a missing value and one for a present one. Each field is also built in its own temporary builder, only to be copied into another. The comments on the two format constants do not say what each one formats, and one is wrong. We want a single path that defines a field's layout, with accurate comments, so the format is easy to check. The saved output and the exceptions raised must stay exactly as they are.

The saver turns two byte arrays, the user name and the password, into one line of text, and that text goes through Shift_JIS and then ByteArrayToCryptData. The layout of a field is small: a decimal byte count padded to four digits, then two uppercase hex digits per byte. GetByteArrayString takes a good deal of structure to say that, and someone checking the stored format has to read more branches than the format has rules.

The main awkwardness is the null handling. When the array is present, the count is formatted with BYTE_ARRAY_LENGTH_FORMAT and the bytes follow. When it is null, a separate branch declares a local length of 0 and formats it with the same constant. So the prefix rule exists twice, and anyone touching one branch has to remember the other. Yet the two cases are not different in the output: a null array and an empty array both yield "0000", as the method's own comment says.

That equivalence is what I want the code to express. If null is replaced by an empty array at the top, the prefix is written once, and the loop simply runs zero times. I use the null-coalescing operator with new byte[0] for this. The alternative is to compute a length that is 0 for null and then loop by index. It also works, but it swaps a plain foreach for index bookkeeping and gains nothing. The empty array costs one tiny allocation, only when a field is null, which does not matter for a file with two fields.

The second awkwardness is the pair of builders. FileDataToByteArray already owns a StringBuilder, yet each call to GetByteArrayString creates another, turns it into a string, and has that string appended to the first. I would rather pass the existing builder in and let the helper append directly. The helper then returns nothing, so I rename it AppendByteArrayString, because a name starting with Get would mislead. It is private, so the rename cannot break code outside the class. The comment at the top that names the old method has to follow.

Next is the ret variable. It starts as null, is assigned once as the last statement of the try block, and is returned after the catch clauses. Both catch clauses throw, so the null can never reach a caller. Returning the result of ByteArrayToCryptData straight from the try block says the same with less to track. The compiler accepts a method that ends there, because no path runs past the handlers. The call stays inside the try block, so a failure in it is still caught and wrapped as it is now.

The constant summaries belong to the same cleanup, because the two formats are the field layout. The one on FORMAT_SPECIFY_HEX speaks of the byte array length in hexadecimal letters, but the constant formats each data byte; the length is decimal. The one on BYTE_ARRAY_LENGTH_FORMAT talks about converting a whole byte array, when it covers only the count. I restate both and leave the names and values alone.

A concrete input shows that nothing moves. Take a user name of {0x0A, 0xFF} and a null password. Under the present lines the first call returns "00020AFF", the tab is appended, and the null branch returns "0000", so the text is "00020AFF", a tab, "0000". Under the new lines the helper appends "0002", "0A" and "FF" to the shared builder, the caller appends the tab, and the helper sees an empty array and appends "0000". The text is identical. With an empty password in place of the null one, both versions again end in "0000".

The long case is worth checking as well. The "0000" format sets a minimum width, not a maximum, so an array of 10000 bytes gets the prefix "10000" today and still does, because the same format string is applied to the same Length. I keep the remark about this in the method comment, along with the one about null and empty being indistinguishable, since a reader of the file probably depends on both facts.

Order matters a little too. UserName is still read and encoded before the tab, and Password after it, so if reading either one throws, the same exception arises at the same point and is wrapped in FileIOException as before. A partly filled builder is harmless, because it is local and is dropped when the exception leaves the method.

A test should pin the text before encryption, or compare the final bytes for a fixed CryptMethod if that method gives repeatable output, which still has to be checked. The useful cases are two ordinary fields, a null field in each position, an empty field beside a null one to show that they match, and a byte below 0x10 to hold the leading zero. A length above 9999 would guard the widening prefix. These expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -1,6 +1,6 @@
 /*
  * Stores proxy credentials as one line: the user name and password, each written as a
- * length-prefixed hex string and joined by a tab. GetByteArrayString does the per-field encoding.
+ * length-prefixed hex string and joined by a tab. AppendByteArrayString writes each field.
  * The joined text is then Shift_JIS-encoded and handed to ByteArrayToCryptData with the info's
  * CryptMethod. Crypt errors become FileCryptException and others FileIOException.
  */
@@ -19,12 +19,12 @@
     internal class ProxyInfoFileSaver : BaseFileSaver
     {
         /// <summary>
-        /// Constant that specifies the format when converting a byte array to a string.
+        /// Format of the byte count that starts each field: at least four decimal digits.
         /// </summary>
         private const string BYTE_ARRAY_LENGTH_FORMAT = "0000";
 
         /// <summary>
-        /// Constant for byte array length to hexadecimal letters.
+        /// Format of each byte in a field: two uppercase hexadecimal digits.
         /// </summary>
         private const string FORMAT_SPECIFY_HEX = "X2";
 
@@ -35,22 +35,21 @@
         /// <returns>Byte array containing file data.</returns>
         protected override byte[] FileDataToByteArray(IFileInfo fileInfo)
         {
-            byte[] ret = null;
             try
             {
                 StringBuilder strBuilder = new StringBuilder();
                 ProxyInfoFileInfo info = (ProxyInfoFileInfo)fileInfo;
                 ProxyInfoFileData data = info.FileData;
 
-                strBuilder.Append(this.GetByteArrayString(data.UserName));
+                this.AppendByteArrayString(strBuilder, data.UserName);
                 // The tab can only act as a separator, since each field contains nothing but
                 // decimal digits and the hex digits 0-9 and A-F.
                 strBuilder.Append('\t');
-                strBuilder.Append(this.GetByteArrayString(data.Password));
+                this.AppendByteArrayString(strBuilder, data.Password);
                 string outString = strBuilder.ToString();
 
                 byte[] dataArray = CommonConstants.ENCODING_SHIFT_JIS.GetBytes(outString);
-                ret = ByteArrayToCryptData(info.CryptMethod, dataArray);
+                return ByteArrayToCryptData(info.CryptMethod, dataArray);
             }
             catch (CryptException cre)
             {
@@ -60,35 +59,23 @@
             {
                 throw new FileIOException(fileInfo.FileType, e);
             }
-
-            return ret;
         }
 
         /// <summary>
-        /// Writes the byte count as at least four decimal digits, then two uppercase hex digits per
-        /// byte: {0x0A, 0xFF} gives "0002" + "0AFF" = "00020AFF". Null gives "0000", the same as an
-        /// empty array, so the output cannot tell the two apart. Counts above 9999 widen past four
-        /// digits.
+        /// Appends one field to the builder: the byte count as at least four decimal digits, then
+        /// two uppercase hex digits per byte. {0x0A, 0xFF} appends "0002" + "0AFF" = "00020AFF".
+        /// Null is written as an empty array, "0000", so the output cannot tell the two apart.
+        /// Counts above 9999 widen past four digits.
         /// </summary>
-        private string GetByteArrayString(byte[] byteArray)
+        private void AppendByteArrayString(StringBuilder strBuilder, byte[] byteArray)
         {
-            StringBuilder strBuilder = new StringBuilder();
+            byte[] fieldBytes = byteArray ?? new byte[0];
 
-            if (byteArray != null)
+            strBuilder.Append(fieldBytes.Length.ToString(ProxyInfoFileSaver.BYTE_ARRAY_LENGTH_FORMAT));
+            foreach (byte data in fieldBytes)
             {
-                strBuilder.Append(byteArray.Length.ToString(ProxyInfoFileSaver.BYTE_ARRAY_LENGTH_FORMAT));
-                foreach (byte data in byteArray)
-                {
-                    strBuilder.Append(data.ToString(ProxyInfoFileSaver.FORMAT_SPECIFY_HEX));
-                }
+                strBuilder.Append(data.ToString(ProxyInfoFileSaver.FORMAT_SPECIFY_HEX));
             }
-            else
-            {
-                int length = 0;
-                strBuilder.Append(length.ToString(ProxyInfoFileSaver.BYTE_ARRAY_LENGTH_FORMAT));
-            }
-
-            return strBuilder.ToString();
         }
     }
 }
